Once an item in the file list is marked for removal, nothing takes that back before the changes are committed. The mark stays on the item, the removal stays pending, and any page loaded in the meantime leaves the item out, so the user loses sight of it.

Let a caller cancel the pending removal of a single item. The item should stop being pending and, if a loaded page left it out, reappear there at its old place without a reload. The caller should learn whether there was a removal to cancel. Everything else keeps behaving as today.

Removal here is a deferred operation. A tracked item gets `IsDirty = true`, and the pending ones collect in `removedItems`, which the getter just above `Remove` checks for a count above zero. Nothing is deleted at that moment, so there is a natural window in which a user can change their mind. What is missing is the way back: the class offers the marking step, but no operation that undoes it for one item.

A caller could try to clear `IsDirty` itself, but that does only half the job. The item would still sit in `removedItems`, so a commit would probably still treat it as removed. The page side is worse. Both `LoadNextPages` and `AddPage` add an item to the page only when it is not dirty, and a skipped item leaves no trace in the page. Clearing the flag afterwards does not bring it back into a page that has already been filled.

So cancelling has three parts: take the item out of `removedItems`, clear the mark, and return it to the page that skipped it. I put these in `RestoreRemoved`, next to `Remove`, because the two are opposites and belong together. It returns true when there was a pending removal and false otherwise. In the false case it touches nothing, so a stray call on an ordinary item, or on one whose removal is no longer pending, has no effect.

The simplest way to refresh the page would be to call `Reload` after clearing the mark. I decide against it. A reload clears `fileGroups` and ends up with fresh pages, which is a heavy price for one item and probably costs the user their scroll position. Appending the item to the end of the page is cheap, but it breaks the order in which the source delivered the rows. I want it back where it was.

For that, the moment of skipping has to leave a note. When a page leaves out a dirty item, `LeaveOut` records the page, the item and the number of items already in the page, which is exactly the index the item would have taken. I keep these records in a list on this class instead of on the page, because it is this class that decides what to skip and what to restore, and the page type does not have to change.

A bare index is not quite enough when neighbours are both skipped. Take a page whose records are a, b, c and d, with b and c dirty. Today the page holds a and d, and clearing the marks later leaves it at a and d. With the records in place, b and c are both noted at index 1. If b is restored first it goes in at 1, giving a, b, d. If c then also went in at 1, the result would be a, c, b, d, which is wrong.

The records of one page are added in page order, so the cure is small: after putting an item back, every later record for the same page moves up by one. In the example c moves to index 2, and restoring it gives a, b, c, d. In the opposite order c goes in at 1 first, b is an earlier record and keeps index 1, and the result is again a, b, c, d. The index is also capped at the current item count, in case the page has shrunk since it was filled. If other code has inserted or taken out items in between, the place is approximate, which I accept.

The ends of the page need care. `AddPage` takes the first and last item from the filtered list. With records a and b and only a dirty, the page holds b alone, and b is both first and last. When a returns at index 0, it stands directly before the item known as first, so it becomes `FirstItem`, while `LastItem` stays b. If every record on the page was skipped, both are probably still null, and the restored item fills both. Where a page holds separate wrapper objects as its ends, the reference check does not match and they stay as they are.

Added items are the other group that gets filtered. Page 0 appends them after its own records and skips dirty ones in the same way, so those two places record the skip as well. Their condition combined the dirty check with the duplicate check, and I split it: a dirty item is noted, any other is added only if the page lacks it, so the contents of the page are the same as before. A restored added item does not become first or last, because its `page` is not the page it was merged into.

The records point at pages, so they must not outlive them. `ClearUnselectedItems` empties `fileGroups`, and the records are cleared at that same point. If a removal is cancelled after that but before the pages are filled again, there is nothing to put back by hand: the mark is gone, and loading adds the item in the normal way. The same holds for a page that is registered but not yet filled.

Two smaller cases remain. `Remove` can probably be called twice for one item and so list it twice, and I leave that behaviour alone; `RestoreRemoved` therefore keeps removing until no entry is left, otherwise a cancelled item would still count as pending. And if the item is already in the page when it is restored, `PutBack` only drops the record, so it cannot appear twice. An item that no page skipped has no record, so only its mark and its pending entry go.

A test should pin down the a, b, c, d page with both restore orders, the single dirty first record with its effect on `FirstItem` and `LastItem`, and a page whose records are all dirty. It should also check that a second call for the same item returns false, that an item removed twice is no longer pending after one call, and that cancelling after a reload but before loading shows the item exactly once.

@@ -206,6 +206,68 @@
 			get { return removedItems != null && removedItems.Count > 0; }
 		}
 
+		// Takes back a removal that is not committed yet. Returns false, and changes nothing, when
+		// the item has no pending removal.
+		public bool RestoreRemoved(TempItem item)
+		{
+			bool pending = false;
+			// An item removed twice is listed twice, so every entry is taken out.
+			while (removedItems != null && removedItems.Remove(item))
+				pending = true;
+			if (!pending)
+				return false;
+
+			item.IsDirty = false;
+
+			int position = leftOutItems.FindIndex(l => l.Item == item);
+			if (position >= 0)
+				PutBack(position);
+			return true;
+		}
+
+		void PutBack(int position)
+		{
+			var entry = leftOutItems[position];
+			leftOutItems.RemoveAt(position);
+
+			var page = entry.Page;
+			if (page.Items.Contains(entry.Item))
+				return;
+
+			int index = Math.Min(entry.Index, page.Items.Count);
+			// Added items never count as the first or last item of a page.
+			if (entry.Item.page == page)
+			{
+				if (page.FirstItem == null || (index < page.Items.Count && ReferenceEquals(page.Items[index], page.FirstItem)))
+					page.FirstItem = entry.Item;
+				if (page.LastItem == null || (index > 0 && ReferenceEquals(page.Items[index - 1], page.LastItem)))
+					page.LastItem = entry.Item;
+			}
+			page.Items.Insert(index, entry.Item);
+
+			// Items left out further down the same page now belong one place later.
+			for (int l = position; l < leftOutItems.Count; l++)
+				if (leftOutItems[l].Page == page)
+					leftOutItems[l].Index++;
+		}
+
+		void LeaveOut(SortableItemList6 page, TempItem item)
+		{
+			if (!leftOutItems.Any(l => l.Item == item))
+				leftOutItems.Add(new LeftOutItem { Page = page, Item = item, Index = page.Items.Count });
+		}
+
+		// Dirty items that loaded pages skipped, in page order, each with the index it would have
+		// among the items its page holds.
+		readonly List<LeftOutItem> leftOutItems = new List<LeftOutItem>();
+
+		class LeftOutItem
+		{
+			public SortableItemList6 Page;
+			public TempItem Item;
+			public int Index;
+		}
+
 		public void Remove(TempItem Item)
 		{
 			if (Item.IsTracked)
@@ -394,6 +456,7 @@
 			}
 
 			fileGroups.Clear();
+			leftOutItems.Clear();
 			isPaged = false;
 
 			if (matchedItems != null)
@@ -749,8 +812,11 @@
 						item = CreateItem(record);
 				item.page = page;
 				item.Source = DataSource;
-				// Items marked dirty by Remove are left out of the rebuilt page.
-				if (!item.IsDirty)
+				// Items marked dirty by Remove are left out of the rebuilt page, but their place is
+				// kept for RestoreRemoved.
+				if (item.IsDirty)
+					LeaveOut(page, item);
+				else
 					page.Items.Add(item);
 				}
 
@@ -762,7 +828,9 @@
 					foreach (var p in addedItems)
                     {
 						var added = p;
-                        if (!added.IsDirty && !page.Items.Contains(added))
+                        if (added.IsDirty)
+                            LeaveOut(page, added);
+                        else if (!page.Items.Contains(added))
                             page.Items.Add(added);
                     }
                 }
@@ -907,7 +975,9 @@
 
 				item.page = p;
 				item.Source = DataSource;
-				if(!item.IsDirty)
+				if(item.IsDirty)
+					LeaveOut(p, item);
+				else
 					p.Items.Add(item);
 			}
 
@@ -925,7 +995,9 @@
                 foreach (var added in addedItems)
                 {
 					var item = added;
-                    if (!item.IsDirty && !p.Items.Contains(item))
+                    if (item.IsDirty)
+                        LeaveOut(p, item);
+                    else if (!p.Items.Contains(item))
                         p.Items.Add(item);
                 }
             }
